The course scan view model takes more steps than its work needs. The two-tile list is filled through low-level memory access, the scanning instruction is spelled out a second time in the all-arrived message, and the handling of a successful arrival sits several levels deep inside the service call. That makes small changes risky and lets the wording drift apart. Simplify these parts so each reads directly and the instruction has one source. Tile order, message texts, arrival counting, reply timing, broadcasts and everything callers use must stay exactly as they are.

The weak spots here are all about shape, not outcome. The code that assembles the tiles, words the progress message and records an arrival does the right thing, but each part takes a detour. I want to remove the detours without a caller or a user noticing, so every choice below is measured against what the present lines produce.

The list assembly is the clearest case. It declares a count of 2, creates a list with that capacity, forces its size with `CollectionsMarshal.SetCount`, takes a span over it, and then writes two slots through an index that is raised once by hand. That technique can pay off in a hot loop with many elements. For two tiles built when a form is initialised it buys nothing, and it needs its own comment to explain which slot holds what.

It is also fragile. If someone adds a third tile and forgets to raise `count`, the write goes past the end of the span and throws. If they raise `count` and forget the write, the list carries a null entry into whatever renders it. A plain collection initializer has neither failure mode, because the number of elements is simply the number written down.

The result of the initializer is the same for a reader of `FlatListItems`: a `List<ListItemModel>` with `_infoBoxTileView` at index 0 and `courseListItemModel` at index 1. The internal capacity may differ, which nobody should depend on. The call to `UpdateInfoBoxText` stays ahead of the assignment, so the info tile already has its final text when the list is published. Once the span code is gone, `System.Runtime.InteropServices` has no further purpose in the imports and goes as well.

The second spot is the wording. The all-arrived branch writes the whole camera instruction as a literal, while the partial branch and the fallback both use `InfoText`. If the instruction is ever reworded in the constant alone, the old sentence comes back at the moment the last participant is checked in. Building both longer messages from `InfoText` closes that gap. This rests on the constant holding exactly the same sentence as the literal, which has to be compared character by character, including the Danish letters.

Take 12 arrived out of 12. The present lines return "Hold kameraet op, så hele QR-koden er inden for markeringen.", a line break, and "Alle kursister er registreret som ankomne." The new line returns the same two lines, with the first one coming from `InfoText`. With 3 of 12, both versions give the instruction, a line break, and "3 af 12 kursister er registreret ankommet." The conditions themselves are untouched, so an empty course with 0 of 0 still falls through to the instruction alone.

The third spot is the arrival handling. After the service call, the present code opens a block for a non-null reply, inside it a block for a successful one, and inside that a block for a member that was found. The actual bookkeeping sits at the deepest levels, and the part that publishes every reply, failed ones included, comes after it in the same outer block. One has to count braces to see which statements apply to which kind of reply.

I leave early when the reply is null and move the bookkeeping for a success into a private method, `RegisterArrival`, which takes the person id. What remains in `SetPersonArrivedImpl` then reads in order: no reply, nothing to do; success, register it; either way, publish, broadcast, wait 500 ms and clear. The method returned null on every path after the call and still does, so the early exit gives the same value as the old fall-through.

Walking through a successful reply for person id "P7" with "P7" in `MemberList` and a counter of 3: today the member's `HasArrived` becomes true, the counter becomes 4, the info text is refreshed, success feedback is requested, and only then is the reply published. Under the new lines the same steps happen in the same order, because `RegisterArrival` is synchronous and finishes before `SetPersonArrivedServiceResponse` is set. For a failed reply, the member and the counter stay as they are and the reply is still published, before and after.

There are oddities in that block which I deliberately keep. The counter goes up even when no matching member is found, and also when the member was already marked as arrived. `HasArrived` is set to true without looking at the flag in `data.Item2`. `SingleOrDefault` throws if two members share an id, which today stops the reply from being published, and a throw from the new method has the same effect. Each of these may deserve a decision of its own, but changing them here would alter results under the label of a tidy-up.

It is tempting to drop the separate counter and compute it from the list every time. I decide against it: when `MemberList` is null, or lacks the person, the present code still counts the arrival, and a computed number would not. The person dialog builds its view model with the `fromDialog` argument set to true and then executes `SetPersonArrived`, so the case of an unloaded list probably occurs in practice. The count has to keep moving independently.

The two command properties are the last bit of ceremony. Each wraps a single return in a getter inside a property body. Expression bodies say the same in two lines. They remain getters, so each access still creates a new command around the same method, and I am careful not to turn them into initialised properties, which would share one command between accesses and change how overlapping executions and their state behave.

Callers see no difference in signature. The scan fragments run `GetCourseMembers.Execute().Subscribe()` and call `InitForm`, and the dialog passes a `Tuple<string, bool>` to `SetPersonArrived`; all of that compiles and behaves as before. The one piece of documentation that needs care is the summary on `MemberList`, which names the method that changes items in place. That work now sits in `RegisterArrival`, so the summary should point there.

Tests should pin behaviour, not structure. I would check that `InitForm` yields exactly two items with the info tile first, and compare the full message strings for 0 of 0, 0 of 12, 3 of 12 and 12 of 12. For arrivals, a successful reply should raise the count by one with and without a matching member, a failed reply should leave it alone but still give the non-null pulse and the "CourseMemberListIsDirty" message, and a null reply should give neither. The service call looks static, so the arrival cases probably need a replaceable service first.

@@ -22,7 +22,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
-using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Unit = System.Reactive.Unit;
 
@@ -39,8 +38,8 @@
         /// </summary>
         [Reactive] public AlreTor.BLL.DAL.Remote.Service.DTO.DBReturnDTO? SetPersonArrivedServiceResponse { get; set; }
         /// <summary>
-        /// Replaced only when a fetch returns a non-null list; SetPersonArrivedImpl changes its
-        /// items in place.
+        /// Replaced only when a fetch returns a non-null list; RegisterArrival changes its items
+        /// in place.
         /// </summary>
         [Reactive] public List<CourseMemberDTO>? MemberList { get; set; }
 
@@ -61,24 +60,14 @@
         /// <summary>
         /// Each access builds a new command around GetCourseMembersListImpl.
         /// </summary>
-        public ReactiveCommand<Unit, List<CourseMemberDTO>?> GetCourseMembers
-        {
-            get
-            {
-                return ReactiveCommand.CreateFromTask(_ => GetCourseMembersListImpl());
-            }
-        }
+        public ReactiveCommand<Unit, List<CourseMemberDTO>?> GetCourseMembers =>
+            ReactiveCommand.CreateFromTask(_ => GetCourseMembersListImpl());
         /// <summary>
         /// Item1 is the person id matched against PersonId; Item2 is the arrival flag sent to the
         /// service.
         /// </summary>
-        public ReactiveCommand<System.Tuple<string, bool>, AlreTor.BLL.DAL.Remote.Service.DTO.DBReturnDTO?> SetPersonArrived
-        {
-            get
-            {
-                return ReactiveCommand.CreateFromTask((System.Tuple<string, bool> x) => SetPersonArrivedImpl(x));
-            }
-        }
+        public ReactiveCommand<System.Tuple<string, bool>, AlreTor.BLL.DAL.Remote.Service.DTO.DBReturnDTO?> SetPersonArrived =>
+            ReactiveCommand.CreateFromTask((System.Tuple<string, bool> x) => SetPersonArrivedImpl(x));
 
         public CourseScanViewModel(TALTENEX.Fodbold.BLL.DAL.AppService.DTO.CourseDTO course, bool fromDialog = false)
         {
@@ -127,19 +116,12 @@
             // update.
             UpdateInfoBoxText();
 
-            var count = 2;
-            var flatList = new List<ListItemModel>(count);
-            // SetCount sizes the list to two so the span slots can be written directly: info box
-            // at index 0, course tile at 1.
-            CollectionsMarshal.SetCount(flatList, count);
-            var flatListSpan = CollectionsMarshal.AsSpan(flatList);
-
-            var index = 0;
-            flatListSpan[index] = _infoBoxTileView;
-            index++;
-            flatListSpan[index] = courseListItemModel;
-
-            FlatListItems = flatList;
+            // The info box comes first, with the course tile below it.
+            FlatListItems = new List<ListItemModel>
+            {
+                _infoBoxTileView,
+                courseListItemModel
+            };
         }
         public override void OnAssociatedViewStart()
         {
@@ -181,13 +163,11 @@
             // and 0 arrived gives InfoText alone.
             if (_totalMembers > 0 && _arrivedParticipants == _totalMembers)
             {
-                return "Hold kameraet op, så hele QR-koden er inden for markeringen." + 
-                    "\nAlle kursister er registreret som ankomne.";
+                return $"{InfoText}\nAlle kursister er registreret som ankomne.";
             }
             if (_arrivedParticipants > 0)
             {
-                return $"{InfoText}" + 
-                    $"\n{_arrivedParticipants} af {_totalMembers} kursister er registreret ankommet.";
+                return $"{InfoText}\n{_arrivedParticipants} af {_totalMembers} kursister er registreret ankommet.";
             }
 
             return InfoText;
@@ -222,33 +202,43 @@
             var result = await TALTENEX.Fodbold.BLL.DAL.AppService.API.ServiceAPI.QRCourse.SetCourseMemberArrival(Course.SettlementId, data.Item1, data.Item2, AuthorizationUtils.LocalUser.UserID);
             IsBusy = false;
 
-            if (result is not null)
-            {
-                if (result.IsSuccess)
-                {
-                    // Yields null when MemberList has not been loaded. SingleOrDefault throws if two members
-                    // share the same PersonId.
-                    var person = MemberList?.SingleOrDefault(m => m.PersonId == data.Item1);
-                    if (person is not null)
-                    {
-                        person.HasArrived = true;
-                    }
-
-                    // Incremented whether or not a matching member was found in MemberList.
-                    _arrivedParticipants++;
-                    UpdateInfoBoxText();
-                    RequestHapticFeedback(AlreTor.BLL.HapticFeedbackTypes.Success);
-                }
-
-                // Reached for failed replies too, so observers and the dirty-list message see
-                // every non-null reply.
-                SetPersonArrivedServiceResponse = result;
-                RxMessageBus.SendMessage(true, "CourseMemberListIsDirty");
-                await Task.Delay(500);
-                SetPersonArrivedServiceResponse = null;
-            }
+            if (result is null)
+            {
+                return null;
+            }
+
+            if (result.IsSuccess)
+            {
+                RegisterArrival(data.Item1);
+            }
+
+            // Reached for failed replies too, so observers and the dirty-list message see
+            // every non-null reply.
+            SetPersonArrivedServiceResponse = result;
+            RxMessageBus.SendMessage(true, "CourseMemberListIsDirty");
+            await Task.Delay(500);
+            SetPersonArrivedServiceResponse = null;
 
             return null;
+        }
+
+        /// <summary>
+        /// Local bookkeeping for an arrival that the service has accepted.
+        /// </summary>
+        private void RegisterArrival(string personId)
+        {
+            // Yields null when MemberList has not been loaded. SingleOrDefault throws if two members
+            // share the same PersonId.
+            var person = MemberList?.SingleOrDefault(m => m.PersonId == personId);
+            if (person is not null)
+            {
+                person.HasArrived = true;
+            }
+
+            // Incremented whether or not a matching member was found in MemberList.
+            _arrivedParticipants++;
+            UpdateInfoBoxText();
+            RequestHapticFeedback(AlreTor.BLL.HapticFeedbackTypes.Success);
         }
     }
 }
